A punch-clock record can be exported as a loggpost node, but nothing turns such a node back into a record, so anyone reading an exported log has to repeat the attribute names and the date handling. We want to fill an existing StemplingsurStempling from a loggpost node, given the date format it was written with. The node carries neither Id nor Medarbeider, so those must keep the values the record already has. A node that is not a loggpost, lacks an attribute or holds an unreadable value should be rejected, leaving the record untouched. The exported output must not change.

The class knows how to describe itself as XML but not how to read that description. The export builds a loggpost element with seven attributes: status, forrige_ordre, forrige_jobb, lokasjon, tidspunkt_inn, tidspunkt_ut and ekstern. Those names exist only as string literals inside the export code, next to a comment saying that they are the file format and that renaming one breaks readers. Any reader therefore has to keep its own copy of the names, with nothing tying it to the writer.

The natural home for the reading side is this class, since it already decides the names and how each value becomes text. I want one definition of each name, used in both directions. Private constants do that: the export creates its element and attributes from them, and the reader looks up the same ones. The literal values stay character for character the same, in the same order of creation, so files written before and after are alike. The warning comment belongs with the constants, where somebody tempted to rename one will meet it, and it now covers the element name and already written files too.

The main design question is whether reading should create a new record or fill an existing one. A static factory looks tidy, but the node has no Id, and GetId builds the key from Id alone. Every record from such a factory would start with Id 0 and share one key until somebody remembered to set it. Filling an existing object avoids hiding that: the caller creates the record, gives it whatever Id and Medarbeider it should have, and then calls LesXmlNode. Those two properties are never touched by the method, and its summary says so.

I also consider putting Id and Medarbeider into the node so that it becomes complete. That changes the exported format, which other readers may depend on, and an Id that is local to one installation is of doubtful use in a distributed file. Leaving the output alone and being explicit about what is not restored is the safer choice.

Dates need the most care. The export uses a format supplied by the caller, so the reader has to be given the same one; guessing would confuse day and month sooner or later. I parse with ParseExact and the current culture, because formatting a date with only a format string also uses the current culture, and separators such as the colon are replaced according to it. A file moved between machines with different cultures can still fail to parse if the separators differ, but it then fails with an exception instead of yielding a wrong time. An empty format is not accepted by ParseExact, so the format has to be a real one.

Take a record with Status 1, ForrigeOrdreNr 1042, ForrigeJobbNr "P-7", Lokasjon "Lager" and TimestampInn 5 March 2024 07:30:45, written with "dd.MM.yyyy HH:mm" under a culture that uses the ordinary colon. The tidspunkt_inn attribute holds "05.03.2024 07:30". Today a caller holding that node can only pick the strings out by hand. With LesXmlNode and the same format the record gets Status 1, order 1042, "P-7", "Lager" and 07:30:00. The 45 seconds are gone, because the format never wrote them; the reader cannot recover what the text does not contain.

The test code creates a record with only Status = 2, which is a useful second example. Its job number and location are null, and the export leaves those attribute values unfilled. Reading gives the empty string for both, since null and empty look the same in the node. I record that beside the existing remark about null. Its unset timestamps are written as "01.01.0001 00:00" in the format above and parse back to DateTime.MinValue, so they need no special case.

Bad input should not leave a half-filled record. The method parses all seven values into locals first and assigns the properties only when everything has succeeded. Something that is not an element named loggpost, including null, gives an ArgumentException. A missing attribute gives a FormatException that names it, which I prefer over letting GetAttribute return an empty string: for forrige_jobb or lokasjon that would silently pass as a blank value. Text that is no number, boolean or matching date fails in the standard parsers.

For existing code nothing moves. The method is new, the constants are private, and the records kept in the user's Logg list are created and used as they are today. No property is introduced either, so any code that walks the properties finds the same set.

A test should pin a round trip of all seven fields, with Id and Medarbeider set beforehand to distinctive values and checked afterwards. Others should cover null text coming back as empty, a format without seconds, a node with another element name, and a node missing tidspunkt_ut. The last should also confirm that Status and the other properties keep their earlier values after the exception. Finally, a check of the literal attribute names in the exported node guards the constants, because a round trip alone would still pass if one of them were renamed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -21,6 +22,17 @@
         {
             return StemplingsurStemplingId.Create(Id);
         }
+
+        // Element and attribute names are the exported file format. Renaming one breaks any reader
+        // that looks them up by name, and makes files already written unreadable for LesXmlNode.
+        private const string XmlLoggpost = "loggpost";
+        private const string XmlStatus = "status";
+        private const string XmlForrigeOrdre = "forrige_ordre";
+        private const string XmlForrigeJobb = "forrige_jobb";
+        private const string XmlLokasjon = "lokasjon";
+        private const string XmlTidspunktInn = "tidspunkt_inn";
+        private const string XmlTidspunktUt = "tidspunkt_ut";
+        private const string XmlEkstern = "ekstern";
 
         #region Konstruktors
 
@@ -98,22 +110,21 @@
         public XmlNode XmlNode(XmlDocument doc, string dateFormat)
         {
             // Lag en node
-            XmlElement noderoot = doc.CreateElement("loggpost");
+            XmlElement noderoot = doc.CreateElement(XmlLoggpost);
             // attributes
-            XmlAttribute status = doc.CreateAttribute("status");
-            // Attribute names are the exported file format. Renaming one breaks any reader that
-            // looks them up by name.
-            XmlAttribute forrigeOrdre = doc.CreateAttribute("forrige_ordre");
-            XmlAttribute forrigeJobb = doc.CreateAttribute("forrige_jobb");
-            XmlAttribute location = doc.CreateAttribute("lokasjon");
-            XmlAttribute timeInn = doc.CreateAttribute("tidspunkt_inn");
-            XmlAttribute timeUt = doc.CreateAttribute("tidspunkt_ut");
-            XmlAttribute ekstern = doc.CreateAttribute("ekstern");
+            XmlAttribute status = doc.CreateAttribute(XmlStatus);
+            XmlAttribute forrigeOrdre = doc.CreateAttribute(XmlForrigeOrdre);
+            XmlAttribute forrigeJobb = doc.CreateAttribute(XmlForrigeJobb);
+            XmlAttribute location = doc.CreateAttribute(XmlLokasjon);
+            XmlAttribute timeInn = doc.CreateAttribute(XmlTidspunktInn);
+            XmlAttribute timeUt = doc.CreateAttribute(XmlTidspunktUt);
+            XmlAttribute ekstern = doc.CreateAttribute(XmlEkstern);
             // values
             status.Value = Status.ToString();
             forrigeOrdre.Value = ForrigeOrdreNr.ToString();
             // ForrigeJobbNr and Lokasjon are assigned as they are, with no default, so a null here
-            // gives an attribute whose value is not filled in.
+            // gives an attribute whose value is not filled in. LesXmlNode reads it back as an
+            // empty string.
             forrigeJobb.Value = ForrigeJobbNr;
             location.Value = Lokasjon;
             // Both timestamps use the caller's format. With "dd.MM.yyyy HH:mm", 5 March 2024 at
@@ -137,6 +148,43 @@
             return noderoot;
         }
 
+        /// <summary>
+        /// Leser feltene fra en node skrevet av XmlNode tilbake til dette objektet.
+        /// Id og Medarbeider finnes ikke i noden og beholdes som de er
+        /// </summary>
+        /// <param name="node">Noden som skal leses</param>
+        /// <param name="dateFormat">Samme datoformat som noden ble skrevet med</param>
+        public void LesXmlNode(XmlNode node, string dateFormat)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null || element.Name != XmlLoggpost)
+                throw new ArgumentException("Noden er ikke en loggpost", "node");
+
+            // Everything is read before anything is assigned, so a bad node leaves the object as it was.
+            int status = int.Parse(HentAttributt(element, XmlStatus));
+            int forrigeOrdre = int.Parse(HentAttributt(element, XmlForrigeOrdre));
+            string forrigeJobb = HentAttributt(element, XmlForrigeJobb);
+            string location = HentAttributt(element, XmlLokasjon);
+            DateTime timeInn = DateTime.ParseExact(HentAttributt(element, XmlTidspunktInn), dateFormat, CultureInfo.CurrentCulture);
+            DateTime timeUt = DateTime.ParseExact(HentAttributt(element, XmlTidspunktUt), dateFormat, CultureInfo.CurrentCulture);
+            bool ekstern = bool.Parse(HentAttributt(element, XmlEkstern));
+
+            Status = status;
+            ForrigeOrdreNr = forrigeOrdre;
+            ForrigeJobbNr = forrigeJobb;
+            Lokasjon = location;
+            TimestampInn = timeInn;
+            TimestampUt = timeUt;
+            Ekstern = ekstern;
+        }
+
+        private static string HentAttributt(XmlElement element, string navn)
+        {
+            if (!element.HasAttribute(navn))
+                throw new FormatException("Attributtet '" + navn + "' mangler i noden");
+            return element.GetAttribute(navn);
+        }
+
         #endregion
     }
 }
